The cat's patrol turns around the instant it comes within reach of a pivot and walks straight back. That looks mechanical, and it leaves designers no way to slow the rhythm. Add an optional, inspector-configurable pause at each turn. During the pause the cat should stand idle, with walking switched off, and should keep following the camera's height. Leaving the pause at zero must keep today's behaviour exactly.

Move keeps both pivots and the current target at camera height plus pivotsHeightOffset. When the cat is within 0.5 units of the left pivot, it copies the right pivot into _currentMoveTarget and faces yaw 0. The right pivot does the reverse with yaw 180. MoveTowards then steps toward the target that same frame. The cat never stops, and the "isWalking" bool set in Start stays true for the whole patrol. Nothing in the class supports a pause, so I want a serialized pivotWaitTime plus two private fields: a flag for "waiting" and the time the wait ends.

The cat stays within 0.5 units of the pivot for several frames. During those frames that pivot's distance check fires again and again, reassigning the same target. If I started a wait inside those checks, the timer would restart every frame and the cat would never leave. So I only start a wait when a turn really happens. I keep a copy of _currentMoveTarget before the checks and compare it with the value after them. By that point the target's y has already been set to the same camera-based height as the pivots. An unchanged target therefore compares equal, and only a real switch differs.

I prefer this to a separate "heading right" flag guarding each check. It leaves both ifs and their comment untouched. It also keeps the documented case where both pivots are close and the second check wins. In that case the target always ends up as the left pivot, so no pause starts if it was already the left pivot, and a pause starts only if it was the right pivot, which seems right for a cat that has nowhere to go. When a real turn happens and pivotWaitTime is above zero, I set the flag and the end time, set "isWalking" to false, and return. The rotation has already flipped, so the cat stands facing its next direction. While the flag is set and Time.time is below the end time, Move only rewrites the cat's y from the camera and returns. This keeps pivots and target heights in sync as before. Once the time passes, the flag clears, "isWalking" goes back to true, and the checks run again. The target was already switched, so they find no change and start no new pause.

Take pivotWaitTime at 0, the default for a serialized float. The guard is false, so no pause ever starts and a turn behaves as it does now. Take pivotWaitTime at 1.5 and a cat that reaches the left pivot at Time.time 10. Today it turns and steps toward the right pivot in that same frame. With the pause it turns, idles until 11.5, and on the first frame at or after that walks toward the right pivot.

EatPlayer can interrupt a pause, because Move simply stops being called. After ResetCat, Move runs again. If the end time has already passed, the flag clears and walking resumes, so ResetCat probably needs no change. A test should check three things: no pause at zero; one pause per turn, not a pause that restarts each frame; and the cat's y following the camera while it idles.

@@ -17,6 +17,7 @@
     [SerializeField] private GameObject _player;
     [SerializeField] private float jumpToPlayerDistanceOffset;
     [SerializeField] private float eatTime;
+    [SerializeField] private float pivotWaitTime;
 
     private Vector3 _currentMoveTarget;
     private GameObject _camera;
@@ -24,6 +25,8 @@
     private bool _shouldJumpToPlayer;
     private bool _shouldEatPlayer;
     private float _eatTime;
+    private bool _isWaitingAtPivot;
+    private float _pivotWaitEndTime;
 
     private void Start()
     {
@@ -110,8 +113,23 @@
         // its x and z stay as they were at that moment.
         _currentMoveTarget.y = _camera.transform.position.y + pivotsHeightOffset;
         
+        // While pausing at a pivot the cat stands still and only its height follows the camera.
+        if (_isWaitingAtPivot)
+        {
+            if (Time.time < _pivotWaitEndTime)
+            {
+                var idlePosition = transform.position;
+                idlePosition.y = _camera.transform.position.y + pivotsHeightOffset;
+                transform.position = idlePosition;
+                return;
+            }
+            _isWaitingAtPivot = false;
+            _animator.SetBool("isWalking", true);
+        }
+
         // Within 0.5 units of a pivot, the target switches to the other pivot and the facing
         // flips. If both pivots were that close, the second check would win.
+        var previousMoveTarget = _currentMoveTarget;
         if (Vector3.Distance(transform.position, leftMovementPivot.transform.position) < 0.5)
         {
             _currentMoveTarget = rightMovementPivot.transform.position;
@@ -123,6 +141,15 @@
             transform.rotation = Quaternion.Euler(0, 180, 0);
         }
 
+        // A real turn (the target changed) starts a pause of pivotWaitTime seconds, if one is set.
+        if (pivotWaitTime > 0 && _currentMoveTarget != previousMoveTarget)
+        {
+            _isWaitingAtPivot = true;
+            _pivotWaitEndTime = Time.time + pivotWaitTime;
+            _animator.SetBool("isWalking", false);
+            return;
+        }
+
 
         // MoveTowards never overshoots the target. The y is forced again so the cat stays at the
         // patrol height.
